LocalToWorld and the Orientation2 * Vector2 operator each spell out the same rotation product. This invites the two to drift apart if one is ever fixed or tuned. The rotation should be written once, with LocalToWorld still returning a normalised orientation, identical to today.

LocalToWorld takes the local orientation's Forward and builds a new Vector2 from the complex product of mVector and that vector: x is mVector.x * local.x - mVector.y * local.y, and y is mVector.x * local.y + mVector.y * local.x. It then passes the result to FromDirection. The * operator computes the same product from orientation.mVector and the vector, without normalising. Its own comment already says it is "the same product as LocalToWorld". So the formula exists twice and has to be kept in step by hand.

The natural owner of the formula is the operator, because it is the raw rotation and LocalToWorld is that rotation followed by normalisation. I make LocalToWorld return FromDirection(this * localOrientation.Forward). I could go the other way and have the operator call LocalToWorld, but that would normalise the operator's result and change what every caller of * gets, including callers passing non-unit vectors. Pulling the product into a new private helper would add a third name for the same thing when the operator already fills that role. The worked example and the explanation of complex multiplication move onto the operator. Its comment no longer needs to point at a duplicate and instead says that LocalToWorld normalises its result.

The results stay the same. The operator's y term is v.Y * vector.X + v.X * vector.Y, which adds the same two products as LocalToWorld's y term, only in the other order, so the sum does not change. For example, this = (0,1) and local = (0,1): the current LocalToWorld gives (0*0 - 1*1, 0*1 + 1*0) = (-1,0). The operator gives (0*0 - 1*1, 1*0 + 0*1) = (-1,0), which FromDirection then keeps as (-1,0). For this = (1,0) with any local orientation, both forms return the local vector unchanged. WorldToLocal goes through InverseOrientation.LocalToWorld and so inherits the same behaviour.

A test should check that LocalToWorld(x).Forward equals FromDirection(this * x.Forward).Forward for the axis and diagonal orientations. The existing check that up.LocalToWorld(LocalLeft) gives (-1, 0) should keep passing unchanged.

@@ -97,11 +97,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Orientation2 LocalToWorld(Orientation2 localOrientation)
         {
-            Vector2 local = localOrientation.Forward;
-
-            // Complex multiplication of the two unit vectors, which adds their angles. Example:
-            // this = (0,1) and local (0,1) give (0*0 - 1*1, 0*1 + 1*0) = (-1,0).
-            return FromDirection(new Vector2(mVector.x * local.x - mVector.y * local.y, mVector.x * local.y + mVector.y * local.x));
+            // Rotates the local direction by this orientation and renormalises the product, so
+            // the rotation formula lives only in the * operator.
+            return FromDirection(this * localOrientation.Forward);
         }
 
         public Orientation2 LeftwardOrientation
@@ -268,8 +266,9 @@
         public static Vector2 operator *(Orientation2 orientation, Vector2 vector)
         {
             Vector2 v = orientation.mVector;
-            // Rotates vector by this orientation. This is the same product as LocalToWorld, but
-            // the result is not normalised.
+            // Rotates vector by this orientation: complex multiplication, which adds the angles.
+            // Example: orientation (0,1) and vector (0,1) give (0*0 - 1*1, 1*0 + 0*1) = (-1,0).
+            // The result is not normalised; LocalToWorld normalises it through FromDirection.
             return new Vector2(v.X * vector.X - v.Y * vector.Y, v.Y * vector.X + v.X * vector.Y);
         }
 
